A detector that works on a merge can read every operation of the local and other branches, but it cannot tell which of them reached both branches through the same transaction. Those operations are already agreed on and can hardly conflict, yet the only way to rule them out today is to compare operations pair by pair. Let callers ask this about a single operation, and let them read each branch's operations without the shared ones. Order and operation ids must match the full lists, which stay exactly as they are.

MergedOperations already knows what is needed here. Its constructor collects the ids of the transactions found in both branches and stores them in `_commonTransactions`. That field is private, though, and nothing among the public members beside it passes the information on. A caller gets `LocalOperations`, `OtherOperations` and a check that takes two operation ids, and has to work out the rest.

With only those members, finding out whether one local operation is shared means walking the other branch and calling `IsSameOperation` on each pair. Several detectors walk a whole branch list, and the operations merger calls `IsSameOperation`, so these lists are what conflict detection really runs on. An operation that came in through a common transaction is probably noise for most of that work, because both sides already contain it.

I want two things that answer the same question at different scales. `IsInBothBranches` takes one operation id and says whether its transaction is common. `LocalOnlyOperations` and `OtherOnlyOperations` give each branch without the operations of common transactions. A detector that already holds an id uses the first, and a detector that walks a branch uses the second.

The simplest alternative is to make `_commonTransactions` public. I decide against it because the set holds `TransactionId` values, while callers hold an `OperationId`, which carries only a branch and two positions. Every caller would have to resolve the position to a transaction before it could use the set. That mapping belongs in this struct, which hands out the positions in the first place.

Another alternative is to drop the common transactions from `LocalOperations` and `OtherOperations` themselves. That would silently change what every present detector sees, and some of them may depend on the complete branch, for example when they follow dependencies. So the full lists keep their content and order, and narrowing a walk stays a choice each detector makes for itself.

The point that needs most care is the index. `IndexOperations` builds each id from the loop variables `i` and `j`, and `i` is the transaction's position in its branch. If I filtered the transactions first and indexed the result, the positions would shift and an id from the narrowed list would point at another transaction. Therefore the skip happens inside the existing loop with `continue`, so `i` still counts the transactions that are left out.

The size calculation has to follow the same rule. Today it adds up `Operations.Count` over all transactions, and the builder is created with that number. For a narrowed list that sum would be too large, and a builder that is moved into a constant list probably expects to be filled exactly. I use one local function, `IsSkipped`, in both the counting pass and the filling pass, so the two cannot disagree. With `includeCommon` set to true it always returns false, and both passes then behave as they do now.

Take a local branch with transaction A of 2 operations followed by B of 3, and an other branch with the same B followed by C of 1 operation. Today `LocalOperations` has 5 entries and `OtherOperations` has 4, and nothing in them marks the three operations of B as shared. Afterwards both lists still have 5 and 4 entries. `LocalOnlyOperations` holds the 2 operations of A, and `OtherOnlyOperations` holds the single operation of C. The id of that last operation is still `TransactionIndex(1)` with `OperationIndex(0)`, although it is the first entry of its list. For the same input, `IsInBothBranches` returns false for that id in the other branch and true for `TransactionIndex(1)` with `OperationIndex(2)` in the local branch, which is the third operation of B.

`IsInBothBranches` first has to choose the transaction list by `Branch`, because equal positions in the two branches can mean different transactions. In the example, position 1 is B locally and C in the other branch. A branch value other than `Local` or `Other` has no list to look into, so it throws an `ArgumentOutOfRangeException` that carries the value. An id with a position that the branch does not have is a caller's mistake. It fails in the list's indexer, and the method's comment says that the id must come from the same instance.

The edges are simple. If the branches share no transaction, each narrowed list has the same entries as its full list. If they share all of them, both narrowed lists are empty, with a size of 0. Sharing is decided by transaction id alone, so this assumes that a transaction with the same id carries the same operations in both branches. I expect that to hold for recorded transactions, but it still has to be checked against how transactions are created.

I build the narrowed lists in the constructor and expose them as get-only properties, just like the full ones. Computing them on each access would save work for a merge that never reads them, but the property would then hide a full pass over the branch, and several detectors may read it during one merge. The price is one more pass per branch and two more fields in a struct that gets passed around by value, which I accept. The comment at the top of the file speaks of two lists only, so it has to mention the second list per branch as well.

Tests should use the example with A, B and C, since there the common transaction sits at different positions in the two branches. They should pin down the contents and order of both narrowed lists, and above all the unshifted id of C's operation. They should also check that the full lists keep all 5 and 4 entries, that `IsInBothBranches` gives the right answer from either branch, and that the cases with no shared transaction and with only shared ones work.

@@ -2,8 +2,9 @@
  * Flattens the transactions of the local and other branches of a merge into two ordered operation
  * lists. Each operation is tagged with an id holding its branch, its transaction's position in
  * that branch and its own position in that transaction. The constructor also collects the
- * transaction ids found in both branches. Identity checks compare these positions directly within
- * one branch and hand cross-branch pairs to a helper.
+ * transaction ids found in both branches and uses them to build a second list per branch, which
+ * leaves out the operations of those transactions and keeps all other ids unchanged. Identity
+ * checks compare the positions directly within one branch and hand cross-branch pairs to a helper.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.MergeMetadata;
@@ -27,12 +28,42 @@
 
         // Each branch is indexed against its own transaction list, so ids from different branches
         // can share the same positions.
-        LocalOperations = IndexOperations(_mergedTransactions.Local, MergedBranch.Local);
-        OtherOperations = IndexOperations(_mergedTransactions.Other, MergedBranch.Other);
+        LocalOperations = IndexOperations(
+            _mergedTransactions.Local, MergedBranch.Local, _commonTransactions, includeCommon: true);
+        OtherOperations = IndexOperations(
+            _mergedTransactions.Other, MergedBranch.Other, _commonTransactions, includeCommon: true);
+
+        // Local {A, B} and other {B, C} leave the operations of A and the operations of C.
+        LocalOnlyOperations = IndexOperations(
+            _mergedTransactions.Local, MergedBranch.Local, _commonTransactions, includeCommon: false);
+        OtherOnlyOperations = IndexOperations(
+            _mergedTransactions.Other, MergedBranch.Other, _commonTransactions, includeCommon: false);
     }
 
     private readonly MergedTransactions _mergedTransactions;
     private readonly ConstantSet<TransactionId> _commonTransactions;
+
+    /// <summary>
+    /// Tells whether the operation belongs to a transaction that is present in both branches. The
+    /// id must come from one of the operation lists of this instance.
+    /// </summary>
+    public bool IsInBothBranches(OperationId operationId)
+    {
+        // The same position can mean different transactions in the two branches, so the branch
+        // selects the list first.
+        ReadOnlyList<Transaction> branchTransactions = operationId.Branch switch
+        {
+            MergedBranch.Local => _mergedTransactions.Local,
+            MergedBranch.Other => _mergedTransactions.Other,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(operationId.Branch),
+                operationId.Branch,
+                $"Unexpected {operationId.Branch.GetType().Name} value: {operationId.Branch}")
+        };
+
+        return _commonTransactions.Contains(
+            branchTransactions[operationId.Transaction.IndexWithinBranch].Id);
+    }
 
     public bool IsSameOperation(OperationId operation1, OperationId operation2)
     {
@@ -60,6 +91,18 @@
     public ConstantList<OperationWithId<Core.Operations.Operation>> LocalOperations { get; }
     public ConstantList<OperationWithId<Core.Operations.Operation>> OtherOperations { get; }
 
+    /// <summary>
+    /// The entries of LocalOperations whose transaction is absent from the other branch, in the
+    /// same order and with the same ids.
+    /// </summary>
+    public ConstantList<OperationWithId<Core.Operations.Operation>> LocalOnlyOperations { get; }
+
+    /// <summary>
+    /// The entries of OtherOperations whose transaction is absent from the local branch, in the
+    /// same order and with the same ids.
+    /// </summary>
+    public ConstantList<OperationWithId<Core.Operations.Operation>> OtherOnlyOperations { get; }
+
     private static ConstantSet<TransactionId> GetCommon(
         ReadOnlyList<Transaction> localTransactions,
         ReadOnlyList<Transaction> otherTransactions)
@@ -76,17 +119,30 @@
 
     private static ConstantList<OperationWithId<Core.Operations.Operation>> IndexOperations(
         ReadOnlyList<Transaction> transactions,
-        MergedBranch branch)
+        MergedBranch branch,
+        ConstantSet<TransactionId> commonTransactions,
+        bool includeCommon)
     {
+        // Both passes below must skip the same transactions, or the size would not match.
+        bool IsSkipped(Transaction candidate) =>
+            !includeCommon && commonTransactions.Contains(candidate.Id);
+
         // Counting first sizes the builder exactly, e.g. transactions with 2 and 3 operations give
-        // 5.
+        // 5, or 2 if the second one is skipped.
         int size = 0;
-        foreach (var transaction in transactions) size += transaction.Operations.Count;
+        foreach (var transaction in transactions)
+        {
+            if (!IsSkipped(transaction)) size += transaction.Operations.Count;
+        }
 
         var builder = ConstantList.CreateBuilder<OperationWithId<Core.Operations.Operation>>(size);
         for (int i = 0; i < transactions.Count; i++)
         {
             Transaction transaction = transactions[i];
+            // A skipped transaction still uses up its index, so the ids of later operations are the
+            // same as in the full list.
+            if (IsSkipped(transaction)) continue;
+
             for (int j = 0; j < transaction.Operations.Count; j++)
             {
                 var operation = transaction.Operations[j];
